The acceptance rules for weapon slots are hard to read and awkward to change. Every case in `CanReceive` spells the ladder out as a chain of `==` comparisons, so the gun tiers repeat the same sizes over and over. Adding a size, or letting a slot take one more size, means rewriting boolean chains. The slot's own size is also re-read from the view model in every method. I want each slot size's accepted weapon sizes stated once, in one readable place. Which items each slot accepts, whether it is drawn big, and its colour must not change.

Today `CanReceive` first refuses anything that is not a `WeaponItemSlotView`. It then reads the incoming weapon's `size` and switches on `WeaponSlot.WeaponSize`. Each case returns an `||` chain of equality tests against `incomingWeapon`. The chain gets longer with each gun tier: MACHINEGUN has one test, TURRET two, CANNON three spread over two lines. The default case compares against `WeaponSlot.WeaponSize` again. `IsBig` and `GetSlotColor` each read `WeaponSlot.WeaponSize` themselves, twice in `IsBig`. The logic is correct, but the real information is hidden inside the comparison boilerplate. That information is which set of sizes each slot size admits.

The fix is to state that set directly. I will add a private static helper that maps a slot size to the array of weapon sizes it accepts. It uses one plain switch, so the ladder reads as data: MACHINEGUN takes {MACHINEGUN}, TURRET takes {MACHINEGUN, TURRET}, CANNON takes {MACHINEGUN, TURRET, CANNON}, ROCKET takes {ROCKET}, TORPEDO takes {TORPEDO, ROCKET}. The default returns an array holding only the slot size, which keeps the exact-match rule for unlisted sizes. `CanReceive` then reduces to a membership test with `Array.IndexOf`. `System` is already imported, so no new using is needed. The explanatory comments move into the helper, next to the table they describe. The cast line also loses its redundant outer parentheses.

I am not deriving the ladder from enum ordering, for example "the incoming size is at most the slot size". The code never relies on the numeric values of `WeaponSize`. Rockets and torpedoes also do not form a ladder with the guns. An ordinal comparison would quietly tie behaviour to declaration order. I am also not merging this with the colour switch. `GetSlotColor` deliberately throws `ArgumentOutOfRangeException` for an unlisted size, while acceptance falls back to an exact match. The two defaults differ, so each switch keeps its own.

For the repeated `WeaponSlot.WeaponSize` reads, I will add a private `SlotSize` property written in the file's block-bodied style. `CanReceive`, `IsBig` and the colour switch all go through it. It is private, so nothing outside the class can depend on it. The test fixture creates a `WeaponSlotView` through `AddComponent`, and that keeps working because no public or overridden member changes signature.

Example values: a CANNON slot receiving a TURRET item. Under the present lines the CANNON case evaluates `incomingWeapon == WeaponSize.MACHINEGUN || incomingWeapon == WeaponSize.TURRET || ...`, which is true. Under the new lines the helper returns {MACHINEGUN, TURRET, CANNON}, `Array.IndexOf` yields 1, and `>= 0` gives true. A ROCKET slot receiving a TORPEDO item is false today, because only `incomingWeapon == WeaponSize.ROCKET` is tested. Under the new lines the array is {ROCKET}, `IndexOf` returns -1, and the result is false. A TORPEDO slot receiving a ROCKET item gives true both ways.

Edge cases. The type guard still comes before the cast, so non-weapon items are refused exactly as before. If `Item` is not a `WeaponItemViewModel`, the `as` cast still yields null and the member access fails just as it does now. I am not changing that. The helper allocates a small array on each call. That is negligible for a drag-over check, and if it ever matters the arrays can become static fields without changing behaviour. `IsBig` gives the same result, because it compares the same value against CANNON and TORPEDO. `GetSlotColor` still switches over the same value and keeps its throwing default, so the comment that contrasts it with `CanReceive` stays accurate.

A test should pin down the full acceptance matrix: each of the five slot sizes against each of the five item sizes, and in particular that a ROCKET slot rejects TORPEDO while a TORPEDO slot accepts ROCKET. It should also check that `CanReceive` returns false for a non-weapon `SlotItemView`, and that `IsBig` is true only for CANNON and TORPEDO slots. Run before and after, those cases show the refactor is behaviour-preserving.

@@ -8,6 +8,32 @@
 
 public class WeaponSlotView : WeaponSlotViewViewBase
 {
+    private WeaponSize SlotSize
+    {
+        get { return WeaponSlot.WeaponSize; }
+    }
+
+    // Example: a CANNON slot accepts MACHINEGUN, TURRET and CANNON items, a ROCKET slot
+    // accepts only ROCKET, and a TORPEDO item never fits a ROCKET slot.
+    private static WeaponSize[] AcceptedSizes(WeaponSize slotSize)
+    {
+        switch (slotSize)
+        {
+            case WeaponSize.MACHINEGUN:
+                return new[] { WeaponSize.MACHINEGUN };
+            case WeaponSize.TURRET:
+                return new[] { WeaponSize.MACHINEGUN, WeaponSize.TURRET };
+            case WeaponSize.CANNON:
+                return new[] { WeaponSize.MACHINEGUN, WeaponSize.TURRET, WeaponSize.CANNON };
+            case WeaponSize.ROCKET:
+                return new[] { WeaponSize.ROCKET };
+            case WeaponSize.TORPEDO:
+                return new[] { WeaponSize.TORPEDO, WeaponSize.ROCKET };
+            // Sizes not listed above need an exact match.
+            default:
+                return new[] { slotSize };
+        }
+    }
 
     public override bool CanReceive(SlotItemView slotItemView)
     {
@@ -15,38 +41,21 @@
         // be a WeaponItemViewModel.
         if (!(slotItemView is WeaponItemSlotView)) return false;
 
-        var incomingWeapon = ((slotItemView.Item as WeaponItemViewModel).size);
+        var incomingWeapon = (slotItemView.Item as WeaponItemViewModel).size;
 
-        // Example: a CANNON slot accepts MACHINEGUN, TURRET and CANNON items, a ROCKET slot
-        // accepts only ROCKET, and a TORPEDO item never fits a ROCKET slot.
-        switch (WeaponSlot.WeaponSize)
-        {
-            case WeaponSize.MACHINEGUN:
-                return incomingWeapon == WeaponSize.MACHINEGUN;
-            case WeaponSize.TURRET:
-                return incomingWeapon == WeaponSize.MACHINEGUN || incomingWeapon == WeaponSize.TURRET;
-            case WeaponSize.CANNON:
-                return incomingWeapon == WeaponSize.MACHINEGUN || incomingWeapon == WeaponSize.TURRET ||
-                       incomingWeapon == WeaponSize.CANNON;
-            case WeaponSize.ROCKET:
-                return incomingWeapon == WeaponSize.ROCKET;
-            case WeaponSize.TORPEDO:
-                return incomingWeapon == WeaponSize.TORPEDO || incomingWeapon == WeaponSize.ROCKET;
-            // Sizes not listed above need an exact match.
-            default:
-                return incomingWeapon == WeaponSlot.WeaponSize;
-        }
+        return Array.IndexOf(AcceptedSizes(SlotSize), incomingWeapon) >= 0;
     }
 
     public override bool IsBig()
     {
-        return WeaponSlot.WeaponSize == WeaponSize.CANNON || WeaponSlot.WeaponSize == WeaponSize.TORPEDO;
+        var slotSize = SlotSize;
+        return slotSize == WeaponSize.CANNON || slotSize == WeaponSize.TORPEDO;
     }
 
     public override Color GetSlotColor()
     {
         var colors = GlobalColorsHolder.Instance;
-        switch (WeaponSlot.WeaponSize)
+        switch (SlotSize)
         {
             case WeaponSize.MACHINEGUN:
                 return colors.ItemColorWeaponMachinegun;
